The Update button handler and agent selection each copy the agent's name, dose, volume and unit into the pump item the same way, then recompute from the confirmed rate. If a field is added to one path, the other can silently drift. This should be maintained in one place, with behaviour unchanged.

Right now `UpdateButton_Click` and `SetNewAgent` both contain the same five statements. They assign `AgentName`, `AgentDose`, `AgentVolume` and `UnitName` from `AdmAgent` into `PumpItem`, then call `PumpItem.CalcFromFlow(PumpItem.CFlow)`. The only real difference between the two paths is how `AdmAgent` is arrived at. The button calls `AdmAgent.RecalcAgent()` on the existing instance. Selection builds a fresh `new PpcAgent(pa)`. What follows is then sent or announced differently. The copy itself is pure duplication, and nothing ties the two copies together. Adding another agent property to `PumpItem` would mean remembering to touch both methods.

I want one private method on the pump that pushes the current `AdmAgent` into `PumpItem` and recalculates from `CFlow`. Both callers then invoke it right after they settle `AdmAgent`. I keep it private and non-virtual. The handlers themselves stay virtual, and derived pumps such as the JMS one call the base handlers, so their signatures and order of effects must not move. I considered folding `UpdateButton_Click` into `SetNewAgent`, but that would not work. Doing so would replace the recalculated instance with a copy, and would show the "を選択しました" message instead of the update message. It would also skip the 'P' record the button sends. Extracting only the shared tail keeps each path's own behaviour.

The order stays exactly as it is. The four assignments come before `CalcFromFlow`, so the recalculation still sees the new unit and dose. In `UpdateButton_Click`, `RecalcAgent` still runs before the copy. `Wpc.SendAdministration` still runs after it, using `PumpItem.PumpFlow`. In `SetNewAgent` the info message still follows. If `AdmAgent` is null in the button path, it still fails at `RecalcAgent`, just as before. `SetTciAgent(false)` sets only `UnitName` on `PumpItem` and is deliberately different, so I leave it alone. No comment becomes false. A test should pin down that both paths leave `PumpItem` with identical agent fields for the same agent.

For example, with `CFlow` at 5.0 and an agent named "AgentX", selecting it today sets `PumpItem.AgentName` to "AgentX" and calls `CalcFromFlow(5.0)`. The new code gives the same values via the shared method. Pressing Update afterwards runs `RecalcAgent`, repeats the same copy and `CalcFromFlow(5.0)`, and then sends the current `PumpFlow` as a 'P' record. That result is identical before and after.

@@ -774,31 +774,35 @@
             // recomputed from the confirmed CFlow, and the current rate is resent under the
             // updated agent.
             AdmAgent.RecalcAgent();
+            ApplyAgentToPumpItem();
+
+            Wpc.SendAdministration(AdmAgent, PumpItem.PumpFlow, 'P', System.DateTime.Now);
+            SetInfoMessage("薬剤情報を更新しました");
+        }
+
+        /// <summary>
+        /// 薬剤をコンボボックスで変更した場合（TE，CSP，COMボーラス無しポンプ）
+        /// </summary>
+        public void SetNewAgent(PpcAgent pa)
+        {
+            // AdmAgent becomes a new instance built from pa, not pa itself. No rate record is sent
+            // here; the next rate change or the update button sends one.
+            AdmAgent = new PpcAgent(pa);
+            ApplyAgentToPumpItem();
+
+            SetInfoMessage(AdmAgent.AgentName+" を選択しました", 1000);
+        }
+        /// <summary>
+        /// Copies the name, dose, volume and unit of AdmAgent into PumpItem and recomputes the
+        /// dependent values from the confirmed CFlow. AdmAgent must be set.
+        /// </summary>
+        private void ApplyAgentToPumpItem()
+        {
             PumpItem.AgentName = AdmAgent.AgentName;
             PumpItem.AgentDose = AdmAgent.AgentDose;
             PumpItem.AgentVolume = AdmAgent.AgentVolume;
             PumpItem.UnitName = AdmAgent.AgentUnitName;
             PumpItem.CalcFromFlow(PumpItem.CFlow);
-
-            Wpc.SendAdministration(AdmAgent, PumpItem.PumpFlow, 'P', System.DateTime.Now);
-            SetInfoMessage("薬剤情報を更新しました");
-        }
-
-        /// <summary>
-        /// 薬剤をコンボボックスで変更した場合（TE，CSP，COMボーラス無しポンプ）
-        /// </summary>
-        public void SetNewAgent(PpcAgent pa)
-        {
-            // AdmAgent becomes a new instance built from pa, not pa itself. No rate record is sent
-            // here; the next rate change or the update button sends one.
-            AdmAgent = new PpcAgent(pa);
-            PumpItem.AgentName = AdmAgent.AgentName;
-            PumpItem.AgentDose = AdmAgent.AgentDose;
-            PumpItem.AgentVolume = AdmAgent.AgentVolume;
-            PumpItem.UnitName = AdmAgent.AgentUnitName;
-            PumpItem.CalcFromFlow(PumpItem.CFlow);
-
-            SetInfoMessage(AdmAgent.AgentName+" を選択しました", 1000);
         }
         /// <summary>
         /// 派生クラスでオーバーライドする．変更用Agentはここでのみ変更可能
